PrintBytes on this receipt printer is an empty method. A caller that already holds printer-ready bytes, for example a document prepared in the printer's own code table, can call it without error, but nothing reaches the port and nothing is printed. The only working path is Print, which always re-encodes a string and remaps it. PrintBytes should actually print the given bytes as they are, with the same framing as Print: print prefix first, then feed and cut. Print's own output must not change.

Today Print turns the string into bytes with Encoding.Default and remaps them in place with Convert. It then writes four things through BaseStream: the cmd_print prefix, the data, the Feed sequence and the Cut command. PrintBytes, which the printer interface requires, has an empty body. A caller that holds bytes and uses that interface member gets a silent no-op. Nothing signals that the data was dropped, and the receipt is neither fed nor cut.

The cause is simple. The framing that makes the device print lives only inside Print and is welded to the text path. There is no way to send the prefix, data, feed and cut sequence for bytes that need no encoding.

I want PrintBytes to reuse exactly the framing Print uses, so I am moving the four writes into one private helper next to Feed and Cut. Both public methods then call it. Print keeps its encoding and Convert step and hands the converted array to the helper, so its byte stream stays identical. PrintBytes hands the caller's array over untouched. The comment that now sits in Print about the prefix preceding the text moves into the helper and speaks of data instead of text.

The code offers another model in PrintFakeFiscal, which writes raw bytes with CPort.Write. I am not copying it. That path sends no cmd_print prefix and no feed. It pauses 30 ms, cuts, and then runs GetState, which raises a status event. That sequence is specific to fake fiscal documents. Copying it would give PrintBytes different framing from Print and an unexpected status query. Calling Convert inside PrintBytes would also be wrong. Convert is meant to take the system's ANSI bytes to the printer's table. Applying it to bytes already in that table would shift them a second time: 0xC0 becomes 0x80 under Convert, so a caller-sent 0x80 must stay 0x80.

Here is one example. On a machine whose ANSI code page puts a capital letter at 0xC0, Print with that one-character string sends 1B 25 B0, then 80, then 20 0D 0A, then 1B 69, both before and after the change. PrintBytes with the single byte 0x80 sends nothing today. With the helper it sends exactly the same nine bytes, so the two paths agree. PrintBytes with 0xC0 sends 1B 25 B0 C0 20 0D 0A 1B 69, with the byte passed through unchanged.

For edge cases, an empty array behaves like Print with an empty string. The prefix goes out, zero data bytes are written, and then feed and cut follow, giving a blank cut. I am not adding special handling for it, because Print does not treat empty text specially either. A null array fails when the helper reads data.Length, much as Print fails on null text inside GetBytes. I am leaving that as it is rather than inventing a different contract for one method. Write timeouts also still come from BaseStream's WriteTimeout when the constructor sets the defaults, because the helper keeps writing through BaseStream just as Print did.

Beyond the helper, Print and PrintBytes, the file's header comment describes Print's sequence but says nothing about PrintBytes. I am adding a sentence there so the overview stays true. No public name changes. The printer model enum and the settings window that switch on the model are unaffected, and IPrinter keeps the same member signature.

A test against a fake port stream should pin down three things. First, Print still emits the prefix, the converted bytes, 20 0D 0A and 1B 69 in that order. Second, PrintBytes emits the same framing around its input with no remapping: input bytes 0xB8 and 0xC0 must appear as B8 and C0, not F1 and 80. Third, an empty array produces only prefix, feed and cut.

@@ -2,6 +2,8 @@
  * Drives a serial receipt printer. The constructor uses built-in port defaults or applies the
  * given settings, and creates a protocol object only when fiscalization data is passed. Print
  * encodes text, remaps bytes with Convert, then writes a print prefix, the text, a feed and a cut.
+ * PrintBytes writes the same prefix, feed and cut around bytes the caller has already prepared
+ * in the printer's code table, skipping the encoding and Convert steps.
  * GetState sends a status query, maps the first reply byte to a text and raises the status event;
  * PrintFakeFiscal calls it after writing raw bytes and a cut. Subscribers live in one delegate
  * field, reached both through the _OnChangePrinterStatus event and the OnChangePrinterStatus
@@ -130,6 +132,19 @@
         public void Cut()
         {
             this.CPort.BaseStream.Write(this.cmd_cut, 0, this.cmd_cut.Length);
+        }
+        /// <summary>
+        /// Writes the print prefix, the given printer-ready bytes, a feed and a cut. The bytes are
+        /// sent as they are; any encoding or remapping must already have been applied.
+        /// </summary>
+        private void WriteDocument(byte[] data)
+        {
+            // The print prefix must precede the data; Feed and Cut follow so the data is fed out
+            // and cut off.
+            this.CPort.BaseStream.Write(this.cmd_print, 0, this.cmd_print.Length);
+            this.CPort.BaseStream.Write(data, 0, data.Length);
+            this.Feed();
+            this.Cut();
         }
         /// <summary>
         /// Запрос статуса принтера
@@ -193,12 +208,8 @@
             byte[] data = System.Text.Encoding.Default.GetBytes(text);
             // Convert changes the array in place and returns the same array.
             data = this.Convert(data);
-            // The print prefix must precede the text; Feed and Cut follow so the text is fed out
-            // and cut off.
-            this.CPort.BaseStream.Write(this.cmd_print, 0, this.cmd_print.Length);
-            this.CPort.BaseStream.Write(data, 0, data.Length);
-            this.Feed();
-            this.Cut();
+            // Prefix, text, feed and cut are written by WriteDocument.
+            this.WriteDocument(data);
         }
 
         public static bool IsItYour(SerialPort sp)
@@ -332,9 +343,13 @@
         #region IPrinter Members
 
 
+        /// <summary>
+        /// Prints bytes that are already in the printer's code table, framed like Print: print
+        /// prefix, data, feed and cut. Unlike Print, no encoding or Convert step is applied.
+        /// </summary>
         public void PrintBytes(byte[] data)
         {
-             
+            this.WriteDocument(data);
         }
 
         #endregion
